The checkpoint pick-up tutorial step copies the whole setup of the base distribution step, including visibility and the kept-node list. Only the header and label text differ. This step should reuse that layout so the two screens cannot drift apart when one of them is adjusted.

BaseDistributionRaceScene and CheckpointPickUpRaceScene each override AddedToScene with the same body. Both make Checkpoint3 and Checkpoint4 visible and hide AddCheckpointSprite. Both build a list of GameNameLabel, Label, RaceTrackLabel and Checkpoint1 to Checkpoint4 and pass it to FadeAllWithException. The only differences are the two strings. BaseDistributionRaceScene uses AppResources.RaceTrack and BaseDistributionRace, and CheckpointPickUpRaceScene uses AppResources.Race and CollectCheckpoints. That copy-paste is the awkward part. Anyone who changes which checkpoints the distribution layout keeps has to remember the second copy, and nothing ties the two together.

The clearer idiom is to make the differing text overridable and inherit the rest. I give BaseDistributionRaceScene two protected virtual properties, HeaderText and StepText, and read them where the labels are set. CheckpointPickUpRaceScene then derives from BaseDistributionRaceScene and only overrides those two properties. I also considered a protected constructor taking the two strings. That would read AppResources when the scene is built rather than when it is added to the scene. Properties keep the lookup at the same moment as today. Having CheckpointPickUpRaceScene call base.AddedToScene and then overwrite the labels would set the text after the fade instead of before it, which also changes the order.

The results should match exactly. For CheckpointPickUpRaceScene today, the header is AppResources.Race uppercased and the label is AppResources.CollectCheckpoints uppercased, with seven nodes kept: the two labels, RaceTrackLabel and checkpoints 1 to 4. With the new lines, the inherited AddedToScene runs base.AddedToScene (still the BaseRaceMultiplayerScene one), sets the same visibility and reads the overridden strings. It keeps the same seven nodes. BaseDistributionRaceScene's virtual properties return RaceTrack and BaseDistributionRace, so its output is unchanged too.

One thing a caller could notice is that CheckpointPickUpRaceScene now is-a BaseDistributionRaceScene. It is still a BaseRaceMultiplayerScene, so adding it to the scene list in the preparation layer compiles and behaves as before. Type checks against BaseDistributionRaceScene elsewhere would now also match it, which probably does not occur but is worth checking. A test should confirm that both scenes keep the same node set, and that each shows its own header and label text.

@@ -14,6 +14,9 @@
 		{
 		}
 
+		protected virtual string HeaderText { get { return AppResources.RaceTrack; } }
+		protected virtual string StepText { get { return AppResources.BaseDistributionRace; } }
+
 		protected override void AddedToScene()
 		{
 			base.AddedToScene();
@@ -24,8 +27,8 @@
 			Checkpoint4.Visible = true;
 			AddCheckpointSprite.Visible = false;
 
-			GameNameLabel.Text = AppResources.RaceTrack.ToUpper();
-			Label.Text = AppResources.BaseDistributionRace.ToUpper();
+			GameNameLabel.Text = HeaderText.ToUpper();
+			Label.Text = StepText.ToUpper();
 
 			var nodesToShowAfterFade = new List<CCNode>
 			{
@@ -154,32 +157,15 @@
 		}
 	}
 
-	public class CheckpointPickUpRaceScene : BaseRaceMultiplayerScene
+	// Same layout as the base distribution step; only the header and label text differ.
+	public class CheckpointPickUpRaceScene : BaseDistributionRaceScene
 	{
 		public CheckpointPickUpRaceScene()
 		{
 		}
 
-		protected override void AddedToScene()
-		{
-			base.AddedToScene();
-
-			Checkpoint3.Visible = true;
-			Checkpoint4.Visible = true;
-			AddCheckpointSprite.Visible = false;
-
-			GameNameLabel.Text = AppResources.Race.ToUpper();
-			Label.Text = AppResources.CollectCheckpoints.ToUpper();
-
-			var nodesToShowAfterFade = new List<CCNode>
-			{
-				GameNameLabel, Label,
-				RaceTrackLabel,
-				Checkpoint1, Checkpoint2, Checkpoint3, Checkpoint4
-			};
-
-			FadeAllWithException(nodesToShowAfterFade);
-		}
+		protected override string HeaderText { get { return AppResources.Race; } }
+		protected override string StepText { get { return AppResources.CollectCheckpoints; } }
 	}
 
 	public class RaceInProgressRaceScene : BaseRaceMultiplayerScene
